When a player gains several stars, the chapter button flies them in one at a time, and nothing can hurry it. A tap during the flights either opens the achievement popup over the running animation or does nothing at all. Please add an inspector setting on the button, off by default, that lets a tap during the flights bring in all remaining stars at once, with the full count and the gained number shown as usual. That tap should not open the popup; the next one should behave normally. With the setting off, nothing changes.

The button plays its gained stars as a chain. ShowEffect launches one star, MoveDirectionFinish counts it and relaunches, and only when all gains are spent does EffectFinish float the gained number. Each pass through ShowEffect waits for scene loading and then another 0.2 seconds before the star takes off. With three gained stars that is 0.6 seconds of fixed pauses on top of three full flights, and the player has no way to shorten it.

The click handler knows nothing about this chain. OnClickBtn first asks bCheckReceiveReward and returns if both rewards are received; otherwise it goes on to the dungeon map script. So a tap in the middle of the flights either opens the popup over the animation or is ignored, and in neither case does the chain move any faster. What is missing is a link between the click and the state of the chain.

I want this to be an inspector option that defaults to false. Existing prefabs have no stored value for it, so they load with it off and a click takes exactly the path it takes today. Some screens may prefer the popup to open immediately, and that choice belongs to whoever sets up the button, not to this script. The world map calls SetBtn with a chapter and the gained star count, and that signature does not need to change.

To decide whether a click should skip, I need to know that a chain is really running. The counters alone are not enough: right after SetBtn with a gain of 3, m_nCount is 0 and m_nGainStar is 3, although no star has taken off yet. A flag alone would need clearing at every point where the chain can end. I combine the two. ShowEffect sets m_bFlightStarted just before it places the star, and bIsStarFlying also requires m_nCount to be below m_nGainStar. The answer is then true during a flight and during the pause between two flights, and it becomes false by itself once the last star is counted.

For the skip itself I prefer to reuse the ordinary landing over writing a second ending. SkipStarFlight sets m_nCount to m_nGainStar minus one and calls MoveDirectionFinish, which counts the last star and ends the chain the way it always ends. The shown total, the stopped sound and the finish effect therefore stay defined in one place. Writing the final count straight into the info and floating the label separately would duplicate that sequence, and the two versions could drift apart later.

The flight tween has to be stopped first, because otherwise it would reach its target later and report one landing too many. Disabling m_twDirectionPos does that. The star would then hang wherever the tap caught it, so I move m_objStarEffect to the tween's to position. That is a local position, in line with how the tween works, and it matters if the finish effect sits on the same object, which I would check in the prefab. If the tap comes in a pause, the star is already at its target and the assignment makes no difference.

The pause is the delicate case. A relaunch is then already waiting inside ShowEffect, and after the skip it would wake up and send out a star that has already been counted. I could keep a coroutine handle and stop it, but ShowEffect is public and other code probably starts the first flight, so the button does not own every handle. Instead, ShowEffect remembers m_nSkipCount on entry and gives up after its wait if the number has changed. Because the number only ever grows and Init leaves it alone, a launch requested after a skip is never mistaken for an old one.

Take a gain of 3 with a tap during the first flight, while m_nCount is 0. Under the present lines the popup opens, provided a reward is still open, and the remaining stars keep coming one by one. Under the new lines with the option set, m_nSkipCount goes from 0 to 1, m_nCount becomes 2, and the landing raises it to 3. No further star is launched, the popup stays closed, and a second tap goes on to the normal click path.

Now take the same gain with the tap in the pause after the first landing, where m_nCount is 1. The waiting ShowEffect holds 0 as its remembered value. The skip raises m_nSkipCount to 1 and brings the count to 3; when the wait ends, 0 and 1 differ and the coroutine breaks off before it touches the star. With the option off the number never changes, so that comparison never stops a launch.

Three other moments need the flag cleared. Init resets it, so a button that is set up again does not carry over an earlier chain. The tutorial branch of ShowEffect clears it too, because the full count is shown there and the chain stops; without that, a tutorial tap could be swallowed by a skip of nothing. OnDisable clears it as well, since a hidden button has no running flight to skip, and a later launch marks the chain again.

The skip check has to stand ahead of the received-reward check in OnClickBtn. Stars can still be flying on a button whose rewards are both received, and the player may want to hurry those along just as much. The comment saying that the button ignores clicks in that state is no longer true without qualification, so I reword it to cover only clicks that do not skip, and the header gains a sentence about the option.

A test should pin down that, with the option set, a tap in mid-flight and a tap in a pause both end with m_nCount equal to the gain, exactly one final landing and no later launch. It should also confirm that a tap before the first launch, a tap after the last landing, and any tap with the option off all reach the old click path. A gain of 1 is worth including, because there the skip sets the count to 0 and lands the only star.

@@ -4,7 +4,8 @@
  * time. SetBtn resets state, clones the hard info into a normal one on first use, and fills both
  * with the gain subtracted, so the counts start low. ShowEffect launches one star;
  * MoveDirectionFinish counts it, raises the shown count by one and relaunches until all gains are
- * spent, then EffectFinish floats the gained number. OnStartStarEffect waits for scene loading and
+ * spent, then EffectFinish floats the gained number. With m_bClickSkipsFlight set, a click during
+ * the flights lands all remaining stars at once. OnStartStarEffect waits for scene loading and
  * any open gacha result popup before starting the children's completion effects.
  */
 using UnityEngine;
@@ -38,6 +39,22 @@
     private int m_nGainStar;
 
     /// <summary>
+    /// Inspector option, off by default. When set, a click while gained stars are still flying in
+    /// lands all of them at once instead of opening the achievement popup.
+    /// </summary>
+    public bool m_bClickSkipsFlight = false;
+    /// <summary>
+    /// Set when a star takes off. The chain is over once m_nCount reaches m_nGainStar, so ask
+    /// bIsStarFlying instead of reading this alone.
+    /// </summary>
+    private bool m_bFlightStarted;
+    /// <summary>
+    /// Number of skips so far, never reset. ShowEffect compares it across its waits to drop a
+    /// launch that a skip has overtaken.
+    /// </summary>
+    private int m_nSkipCount;
+
+    /// <summary>
     /// The normal info is not set in the inspector; SetBtn clones it from this one.
     /// </summary>
     public UIStarGainAchievementBtnInfo m_cHardBtnInfo;
@@ -60,6 +77,7 @@
         m_nGainStar = 0;
         m_nCount = 0;
         m_nChapterIdx = 0;
+        m_bFlightStarted = false;
 
         m_twDirectionPos.enabled = false;
         m_twFinishEffect.enabled = false;
@@ -116,18 +134,29 @@
 
     public IEnumerator ShowEffect(Vector3 _vecPosFrom)
     {
+        // Read before the waits, so a skip that happens during them can be noticed.
+        int nSkipCount = m_nSkipCount;
+
         while (!SingletonTemplate<SceneManager>.Instance.IsDone)
             yield return null;
 
         yield return new WaitForSeconds(0.2f);
+
+        // A skip during the waits has already landed every star, this one included.
+        if (nSkipCount != m_nSkipCount)
+            yield break;
 
         // During achievement tutorial linking or any tutorial, the flight is skipped and the info
         // is filled with zero gain, so the full count shows at once.
         if (ManagerBase<AchievementManager>.getInstance().m_bAchieveTutorialLinking || TutorialManager.Instance.ON_TUTORIAL)
         {
+            // The chain ends here, so there is nothing left for a click to skip.
+            m_bFlightStarted = false;
             SetBtnInfo(m_eCurrentDifficult, 0);
             yield break;
         }
+
+        m_bFlightStarted = true;
 
         // The unmodified start point is kept for relaunching; only the copy used for placement has
         // z zeroed.
@@ -187,8 +216,36 @@
         }
     }
 
+    private bool bIsStarFlying()
+    {
+        // Also true in the pause between two flights, while a relaunch is waiting in ShowEffect.
+        return (m_bFlightStarted && m_nCount < m_nGainStar);
+    }
+
+    /// <summary>
+    /// Lands every star that is still to come in one step. Call only while bIsStarFlying is true.
+    /// </summary>
+    void SkipStarFlight()
+    {
+        // A relaunch that is still waiting in ShowEffect sees the changed number and gives up.
+        m_nSkipCount++;
+
+        // The stopped tween no longer reports a landing, so the star is put at its target here and
+        // the landing is made below.
+        m_twDirectionPos.enabled = false;
+        m_objStarEffect.transform.localPosition = m_twDirectionPos.to;
+
+        // All stars but one count as landed; MoveDirectionFinish lands the last one and so ends
+        // the chain in the usual way.
+        m_nCount = m_nGainStar - 1;
+        MoveDirectionFinish();
+    }
+
     void OnDisable()
     {
+        // A hidden button has no flight to skip; ShowEffect sets this again at the next launch.
+        m_bFlightStarted = false;
+
         // Dropping the reference makes the next ShowEffect fetch and configure the source again.
         sAudioManager.getInstance().Stop(m_cAudioSourceGetStar);
         m_cAudioSourceGetStar = null;
@@ -270,7 +327,14 @@
 
     void OnClickBtn(GameObject _gObjsender)
     {
-        // Once both rewards are received, the button ignores clicks.
+        // With the option set, a click during the flights only skips them.
+        if (m_bClickSkipsFlight && bIsStarFlying())
+        {
+            SkipStarFlight();
+            return;
+        }
+
+        // Any other click is ignored once both rewards are received.
         if (bCheckReceiveReward())
             return;
 
